Slew sensor calibration trusts whatever position was last polled. If no usable reading has arrived, it may write an empty value. A status code, or two identical readings from an unmoved crane, are written without complaint. Cancelling the second prompt still keeps the first position. There is no chance to review the values before they reach the controller, and no confirmation afterwards. A LenPos response with too few fields also breaks the poll callback.

Calibration should accept only valid, distinct positions and allow a retry when a reading is missing. It should show both values for approval before writing, lock the whole view during the write, and report success.

Calibration here is a chain of message boxes. After the user agrees to calibrate, the rear prompt copies `_slewLenPosition` into `_slewAngle0`. The left prompt copies it into `_slewAngle90`. Both go into one `WriteBatchAsync` call, followed by a backup. The position comes from the batch poll. `UpdateVariablesAction` splits the LenPos response on commas and stores field 7 on every tick. The calibration prompts read that cached field, and nothing checks what it holds.

That leaves several real gaps. `_slewLenPosition` is null until the first poll arrives. If the user presses OK quickly, null is handed to `ParameterHelper.AddParameter`. Whatever that helper does with null, it is not a calibration value. The field could also hold non-numeric text, or a negative code like the ones `GetVariablesText` treats as "Not Connected" or "Error" for the CAN angle. It is probably the same device convention for positions, though that still has to be checked. Any of these would be written as though it were a measured position.

The other failure is a user who presses OK twice without slewing the crane. Both captures are then equal, which defines no usable span, and the values are written anyway. Nothing tells the user which numbers were captured. The comment admits that a cancelled left prompt leaves the rear value stored in `_slewAngle0`. During the write only `backButton` is disabled, so Save or a second calibration can be started over the running one. When the write succeeds, the user gets no message at all. The Save path does show one.

The callback has a related problem. It reads `lenPosValues[7]` directly, and a LenPos response with seven or fewer fields throws `IndexOutOfRangeException` inside the Invoke'd callback. At best the poll tick is lost. At worst the cache keeps a value from an earlier, good response, and calibration would capture a stale position without anyone noticing. I want the cache to tell the truth. When field 7 is absent, `_slewLenPosition` becomes null, so the new validation catches it as "no valid position". I give the index a name, `SlewPositionFieldIndex`, so the bound check and the read cannot drift apart. The raw field is stored untrimmed as before, because that string is what gets written, and I do not want to change what the controller receives.

Validation goes into one static helper, `TryParseSlewPosition`. It rejects null or blank text. It rejects the integers -1 through -7, the range `GetVariablesText` maps to status text. Everything else must parse as a number with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters because the device sends a dot decimal separator, and a machine with a comma-decimal culture would otherwise reject a good reading like "12.5". This needs `System.Globalization`, which the file does not import yet. I considered reusing `GetVariablesText` and checking whether it returned a status string. That couples validation to display text and would break if a message ever changed, so a small explicit check is cleaner.

Each crane position is captured by `CaptureSlewPosition(prompt)`. It shows the same OK/Cancel prompt as today and returns null on Cancel. On OK it reads the cache. If the value is valid, it returns that value. Otherwise it shows a Retry/Cancel warning that includes the offending value, or "none" for null. Retry shows the position prompt again. The poll keeps running while these modal boxes are open. Their message loop processes the callback's Invoke, which the current code already relies on. So waiting a moment and retrying really does pick up a fresh reading.

The handler itself becomes flat, with early returns instead of nesting that is four levels deep. The order is the start question, the rear capture, the left capture, a check that the two parsed values differ, and then a summary box. The summary lists "Rear position" and "Left position" and asks whether to save. Only after that Yes are `_slewAngle0` and `_slewAngle90` assigned. A cancel at any step therefore leaves both fields untouched, and their comment has to say so. If the values are equal, a warning shows the shared value and asks the user to slew the crane and try again. I compare the parsed doubles, not the strings. Strings like "1234" and "1234.0" would count as different, yet they describe the same position.

For the write, I replace the single `backButton.Enabled` toggle with `DisableComponents.SetControlsEnabled(this, false)` and re-enable in finally. This is the same pattern Save already uses, so the view behaves the same either way. I keep the write, the backup-after-success ordering and the `GlobalExceptionHandler.Show` message unchanged. After the backup, a new information box says the Slew Sensor has been calibrated successfully, mirroring Save's "Saved" box.

I deliberately do not stop batch polling around calibration, unlike Save. The captures depend on the poll running, and the write is short. Stopping and restarting would mean a restart path in every early return for no real gain. Whether a write can overlap a poll tick safely on `ConnectionV2` is the same question the current calibration already raises, and I leave it as it is.

Here is a concrete example. LenPos is "0,0,0,0,0,0,0,1234" at the rear and "0,0,0,0,0,0,0,2310" at the left. Today the code writes "1234" and "2310" silently. With the new code the user sees "Rear position: 1234" and "Left position: 2310", confirms, and then sees the success message. The same two values are written, followed by the same backup.

A second example is a short response. LenPos "0,0,0,0,0,0,0" has seven fields. Today it throws in the callback and leaves the old cached value in place. Afterwards `_slewLenPosition` is null. The CAN angle and slew angle boxes still update, because they are set before the LenPos line. Pressing OK at the rear prompt then gives the warning with "none" instead of writing null. If field 7 is "-1", today "-1" is written as a calibration point. Afterwards it is rejected with the warning, and the user can retry once the sensor reports a real position.

Tests should pin down `TryParseSlewPosition` on null, "", " ", "-1", "-7", "-8", "abc", "1234", "12.5" and " 12.5 ". Under a comma-decimal current culture, "12.5" must still be accepted. Tests should also cover the callback's handling of responses with seven and eight fields. The message-box flow is hard to unit-test, so a manual pass should check four things. Cancel at the left prompt must write nothing and leave the fields unchanged. Identical positions must produce the warning. Retry must recover once a valid reading arrives. Every control must be disabled during the write and re-enabled after it, whether the write succeeds or throws.

Finally, the header comment's sentence about calibration has to grow to describe validation, retry and the summary. The comments on the three position fields also have to reflect when they are set or cleared, because the current wording would become false.

@@ -3,12 +3,14 @@
  * then starts batch polling of the CAN angle, slew angle and length/position variables, whose
  * callback keeps the read-only boxes current and caches one position field. Save stops polling,
  * asks for confirmation, writes only the slew zero value, appends a backup and restarts polling.
- * Calibration stores the cached position at two prompted crane positions and writes both values in
- * one batch. When the Legbox component is present, the slew zero, CAN angle and save controls stay
+ * Calibration captures the cached position at two prompted crane positions, retries while no valid
+ * position is cached, rejects identical positions, shows both values for confirmation and writes
+ * them in one batch. When the Legbox component is present, the slew zero, CAN angle and save controls stay
  * hidden. Back stops polling before switching views.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Config;
@@ -28,12 +30,17 @@
     /// </summary>
     private readonly ConnectionV2 _connectionV2;
     /// <summary>
-    /// Field 7 of the latest LenPos response, overwritten on every poll and null until the first
-    /// poll arrives; calibration copies it.
+    /// Index of the slew position field in the comma-separated LenPos response.
+    /// </summary>
+    private const int SlewPositionFieldIndex = 7;
+    /// <summary>
+    /// Field 7 of the latest LenPos response, overwritten on every poll; null until the first poll
+    /// arrives or when the latest response has too few fields. Calibration copies it.
     /// </summary>
     private string? _slewLenPosition;
     /// <summary>
-    /// Positions captured at the rear and left calibration prompts.
+    /// Rear and left positions of the last confirmed calibration, set only after both captures are
+    /// valid, distinct and approved, just before they are written.
     /// </summary>
     private string? _slewAngle0;
     private string? _slewAngle90;
@@ -122,10 +129,10 @@
         canAngleTextBox.Text = GetVariablesText(ResponseValueHelper.GetResponse(response, Variables.CanAngle).Split(",")[0].Trim());
         slewAngleTextBox.Text = $"{ResponseValueHelper.GetResponse(response, Variables.SlewAngle)}°";
 
-        // Index 7 is read directly, so the LenPos response needs at least eight comma-separated
-        // fields.
+        // The slew position is field 7 of LenPos; a response with fewer fields clears the cache so
+        // calibration cannot capture a stale or missing value.
         string[] lenPosValues = ResponseValueHelper.GetResponse(response, Variables.LenPos).Trim().Split(",");
-        _slewLenPosition = lenPosValues[7];
+        _slewLenPosition = lenPosValues.Length > SlewPositionFieldIndex ? lenPosValues[SlewPositionFieldIndex] : null;
     }
 
     private async Task<Dictionary<string, string>> ReadParameters()
@@ -288,42 +295,117 @@
 
     private async Task HandleCalibrateSlewSensorButtonClickAsync()
     {
-        // Each prompt can cancel; nothing is written unless both positions are confirmed, though a
-        // cancelled left prompt still leaves the rear value stored.
-        if (MessageBox.Show("Do you want to calibrate Slew Sensor?", "Calibration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-        {
-            if (MessageBox.Show("Slew crane to the rear of the vehicle and then press OK", "Calibration", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) ==
-                DialogResult.OK)
-            {
-                // Takes whatever the still-running poll last cached when OK is pressed, so it is
-                // null if no poll has arrived yet.
-                _slewAngle0 = _slewLenPosition;
-                if (MessageBox.Show("Slew crane to the left of the vehicle and then press OK", "Calibration", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) ==
-                    DialogResult.OK)
-                {
-                    _slewAngle90 = _slewLenPosition;
-                    Application.UseWaitCursor = true;
-                    // Only Back is disabled during the write; other controls stay usable.
-                    backButton.Enabled = false;
-                    try
-                    {
-                        Dictionary<string, string> dataToWrite = [];
-                        ParameterHelper.AddParameter(dataToWrite, Parameters.SlewAngle0, _slewAngle0);
-                        ParameterHelper.AddParameter(dataToWrite, Parameters.SlewAngle90, _slewAngle90);
-                        await _connectionV2.WriteBatchAsync(dataToWrite);
-                        BackupManager.AppendBackup(_connectionV2.CurrentVersion, dataToWrite);
-                    }
-                    catch (Exception ex)
-                    {
-                        GlobalExceptionHandler.Show(ex, "Unable to calibrate Slew Sensor");
-                    }
-                    finally
-                    {
-                        Application.UseWaitCursor = false;
-                        backButton.Enabled = true;
-                    }
-                }
-            }
-        }
+        // Each prompt can cancel; nothing is stored or written unless both positions are valid,
+        // differ from each other and the summary is confirmed.
+        if (MessageBox.Show("Do you want to calibrate Slew Sensor?", "Calibration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            return;
+        }
+
+        // Each capture takes whatever the still-running poll last cached when OK is pressed and
+        // offers a retry while no valid position has arrived.
+        string? rearPosition = CaptureSlewPosition("Slew crane to the rear of the vehicle and then press OK");
+        if (rearPosition == null)
+        {
+            return;
+        }
+
+        string? leftPosition = CaptureSlewPosition("Slew crane to the left of the vehicle and then press OK");
+        if (leftPosition == null)
+        {
+            return;
+        }
+
+        // Both captures are already validated, so parsing succeeds here.
+        TryParseSlewPosition(rearPosition, out var rearValue);
+        TryParseSlewPosition(leftPosition, out var leftValue);
+        if (rearValue == leftValue)
+        {
+            MessageBox.Show($"The rear and left positions are identical ({rearPosition.Trim()}).{Environment.NewLine}Make sure the crane has been slewed between the two positions and calibrate again.",
+                "Calibration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        if (MessageBox.Show($"Rear position: {rearPosition.Trim()}{Environment.NewLine}Left position: {leftPosition.Trim()}{Environment.NewLine}{Environment.NewLine}Do you want to save these calibration values?",
+                "Calibration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            return;
+        }
+
+        _slewAngle0 = rearPosition;
+        _slewAngle90 = leftPosition;
+        Application.UseWaitCursor = true;
+        // All controls are disabled during the write so neither Back, Save nor a second
+        // calibration can start while it runs.
+        DisableComponents.SetControlsEnabled(this, false);
+        try
+        {
+            Dictionary<string, string> dataToWrite = [];
+            ParameterHelper.AddParameter(dataToWrite, Parameters.SlewAngle0, _slewAngle0);
+            ParameterHelper.AddParameter(dataToWrite, Parameters.SlewAngle90, _slewAngle90);
+            await _connectionV2.WriteBatchAsync(dataToWrite);
+            BackupManager.AppendBackup(_connectionV2.CurrentVersion, dataToWrite);
+
+            MessageBox.Show("Slew Sensor has been calibrated successfully.", "Calibrated", MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+        catch (Exception ex)
+        {
+            GlobalExceptionHandler.Show(ex, "Unable to calibrate Slew Sensor");
+        }
+        finally
+        {
+            Application.UseWaitCursor = false;
+            DisableComponents.SetControlsEnabled(this, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the position prompt and returns the cached slew position when OK is pressed and the
+    /// position is valid. While it is not, a warning offers Retry, which shows the prompt again.
+    /// Returns null when the user cancels.
+    /// </summary>
+    private string? CaptureSlewPosition(string prompt)
+    {
+        while (true)
+        {
+            if (MessageBox.Show(prompt, "Calibration", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
+            {
+                return null;
+            }
+
+            string? position = _slewLenPosition;
+            if (TryParseSlewPosition(position, out _))
+            {
+                return position;
+            }
+
+            if (MessageBox.Show($"No valid slew position has been received (current value: {position ?? "none"}).{Environment.NewLine}Wait for the sensor reading and try again.",
+                    "Calibration", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A slew position is valid when it is a number in invariant culture and not one of the status
+    /// codes -1 to -7. For example "1234" and "12.5" are valid; null, "", "abc" and "-1" are not.
+    /// </summary>
+    private static bool TryParseSlewPosition(string? value, out double position)
+    {
+        position = 0;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        string trimmed = value.Trim();
+        if (int.TryParse(trimmed, out var code) && code >= -7 && code <= -1)
+        {
+            return false;
+        }
+
+        return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out position);
     }
 }
